The CO2 card shows only two sparklines with hidden axis labels, so the reader cannot tell how much CO2 the period represents, or whether it is better or worse than last year, without hovering over points one by one. Add an option, ShowSummary, for a summary line on the card. It should give the period total in kg and the change in percent against the previous year, and it should agree with what the chart draws. The option is off by default so existing dashboards look the same. The line appears only once data has loaded.

Today the card renders a title, then either a SpinnerBlock while KpiData is null or an ApexChart with two ApexPointSeries built from the same KpiData.Items. The first series plots ValeurRejetCo2 and the second plots ValeurRejetCo2AnneePrece. The chart options turn Sparkline on and hide the axis labels, so the card is deliberately compact, but there is no number anywhere on it. The only way to read a value is the tooltip, one date at a time. For a KPI tile the figure people want first is the total over the period and whether it went up or down against last year, and nothing in the card gives it.

I want an opt-in parameter, ShowSummary, next to ShowLegend and Title. When it is true and data has loaded, a small line shows the total in kg and the percentage change against the previous year. I keep it false by default because the builder that creates this element does not set it, and I do not want existing dashboards to change layout.

The main subtlety is how to compute the total. The YAggregate delegates average the points that share an x value, and the comment there states that two items on one date with 10 and 20 give 15. If I just summed ValeurRejetCo2 over all items, the headline would disagree with the chart whenever dates repeat. So the total has to follow the chart's rule. I group the items by Date, average each group, and add up the averages. A single helper, SumOfDateAverages, takes the items and a value selector so the same rule serves both the current and the previous-year figure.

Here is a worked example. Take two items on date d1 with current values 10 and 20 and previous values 8 and 12, plus one item on d2 with current 30 and previous 40. The chart draws 15 and 30 for the current line, and 10 and 40 for last year. With per-date averaging the totals are 45 and 50, so the change is (45 − 50) / 50 × 100 = −10, shown as "-10,0 % vs année précédente" beside "45,00 kg". A naive sum would give 60 against 60, a flat 0 %, even though the chart shows a drop. Under the present code neither figure appears at all.

The percentage needs a defined result when the previous total is zero. Dividing by it would throw for decimal. So Variation returns null in that case, and the text falls back to "n.d. vs année précédente". An empty Items list leads there naturally: GroupBy yields no groups, Average is never called, both sums are 0, and the variation is null. The card then reads "0,00 kg" with "n.d.", and nothing throws. I keep the same (decimal) casts the YAggregate lambdas already use, so the summary reads the item values exactly as the chart does and handles no type differently.

For formatting I follow what the chart already declares. DefaultLocale is "fr", the y-axis title is "Rejet CO2 (kg)" and DecimalsInFloat is 2. I therefore use a fixed fr-FR CultureInfo, with "N2" plus " kg" for the total. For the variation I use a three-section custom format, "+0.0;-0.0;0.0", so increases carry an explicit plus sign and decreases a minus. Under .NET's documented rules a value that rounds to zero takes the third section, so no "-0,0" appears. I pin the culture in a static field instead of relying on the current thread culture. A server-side render could otherwise run under a culture that prints a dot separator, which would clash with the French chart tooltips. This needs System.Globalization, which the file does not import yet, so I add that using.

The variation span also gets a CSS class that says which way it moved, "up" for a rise and "down" for a fall. Stylesheets can then colour it without parsing text. It also gets a title attribute that shows the previous-year total, so the comparison base is one hover away. The class is chosen with relational patterns on the nullable decimal. Null and zero both fall to the neutral class.

Placement matters because of how this component builds its tree. The comment on BuildRenderTree says the sequence numbers are fixed per position and must stay unchanged. The existing numbers run from 0 to 27, and the detail panel's reference capture at 27 is the last one before the container closes. The most natural spot for a headline might be just under the title, but putting it there would mean renumbering everything after 4. Otherwise the sequence would run backwards, which Blazor's diff handles poorly. So I append the summary as the last child of the kpiContainer div, after RejetCo2ElementDetail, using numbers 28 to 36. The existing frames keep their numbers, the diff stays cheap, and the summary reads as a footer line on the card, which suits a compact tile.

The block is guarded by ShowSummary && KpiData != null. While Update has cleared KpiData and the spinner shows, no summary appears, so a stale total is never left next to a loading spinner. Once Update stores the fresh answer and calls StateHasChanged, the next render computes the figures from the new items. I compute them during the render instead of caching them when data arrives. KpiData has an internal setter, and the figures should follow whatever KpiData currently holds, however it got there. The cost is two GroupBy passes over a series that is already small enough to chart.

A few alternatives suggested themselves. One was to feed the totals into the detail panel, since it already receives DetailsItems. But that panel is shown or hidden with ShowLegend, and its contents belong to another class whose parameters I should not widen for this. Another was to have the web service return the totals. That would change what the server sends and would not guarantee agreement with the chart's averaging. Computing the totals locally from the items the chart plots is the only way to make the two match by construction.

I also update the file header comment so it mentions the optional summary line. Anyone reading the overview will then know the card can show more than the chart and the detail panel. The Update method, the change handler and Dispose do not need to change. The summary simply reads KpiData on each render.

A test for this should render the element with ShowSummary true and a KpiData holding repeated dates, like the example above. It should check that the total text is the sum of per-date averages ("45,00 kg") and not the raw sum. It should check that the variation text and the "down" class match −10 %, and that a previous total of zero yields "n.d." with the neutral class. It should also confirm that no kpi-summary element exists when ShowSummary is left false, or when KpiData is null during a reload.

@@ -1,6 +1,8 @@
 /*
  * Shows one car-loss KPI card with a title, a spinner while data loads, then a sparkline chart of
- * CO2 emissions beside last year's values, with a detail panel below it. Data comes from the
+ * CO2 emissions beside last year's values, with a detail panel below it. When ShowSummary is set,
+ * a summary line after the panel gives the period total and its change against last year, computed
+ * from the same per-date values the chart draws. Data comes from the
  * injected web service for the current filter and ShowLegend. Update clears the data, re-renders,
  * fetches and then stores the answer. When the filter can signal changes, a handler registered in
  * OnInitializedAsync runs Update on each change, and Dispose removes that same handler. Selecting
@@ -17,6 +19,7 @@
 using com.evrivo.lib.proxy;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 
 namespace Dravotra.Reports.Lib.Kpi.KpiCarLoss;
 
@@ -26,6 +29,13 @@
     public bool ShowLegend { get; set; }
     [Parameter]
     public string? Title { get; set; }
+
+    /// <summary>
+    /// When true, a line at the bottom of the card gives the CO2 total over the period and its
+    /// variation in percent against the previous year, once data is loaded. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowSummary { get; set; }
     
     [Inject] private KpiDataWebService<RejetCO2Data, IKpiCarLossFilter> kpiDataWebService { get; set; }
 
@@ -67,6 +77,12 @@
         ],
         Grid = new Grid { Padding = new Padding { Left = -5, Right = - 8 } },
     };
+    /// <summary>
+    /// The summary is formatted in French like the chart (DefaultLocale "fr"), whatever the
+    /// culture of the rendering thread.
+    /// </summary>
+    private static readonly CultureInfo SummaryCulture = CultureInfo.GetCultureInfo("fr-FR");
+
     public KpiDataWebService<RejetCO2Data, IKpiCarLossFilter> KpiDataWebService => kpiDataWebService;
 
     public RejetCO2Data KpiData { get; internal set; }
@@ -139,6 +155,31 @@
         builder.AddComponentReferenceCapture(27, value => _details = (RejetCo2ElementDetail)value);
         builder.CloseComponent();
 
+        // The summary comes last so the sequence numbers above keep their positions; it is only
+        // shown once data is loaded, never beside the spinner.
+        if (ShowSummary && KpiData != null)
+        {
+            var total = SumOfDateAverages(KpiData.Items, d => (decimal)d.ValeurRejetCo2);
+            var previous = SumOfDateAverages(KpiData.Items, d => (decimal)d.ValeurRejetCo2AnneePrece);
+            var variation = Variation(total, previous);
+
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "kpi-summary");
+
+            builder.OpenElement(30, "span");
+            builder.AddAttribute(31, "class", "kpi-summary-total");
+            builder.AddContent(32, FormatKg(total));
+            builder.CloseElement();
+
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, "class", VariationClass(variation));
+            builder.AddAttribute(35, "title", "Année précédente : " + FormatKg(previous));
+            builder.AddContent(36, FormatVariation(variation));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -181,4 +222,33 @@
         await Task.Delay(1);
     }
     private RejetCo2ElementDetail _details;
+
+    /// <summary>
+    /// Sums one value over the period the way the chart shows it: items sharing a Date are
+    /// averaged first, as YAggregate does, then the per-date averages are added up. Two items on
+    /// one date with 10 and 20 plus one item with 30 on another date give 15 + 30 = 45.
+    /// </summary>
+    private static decimal SumOfDateAverages(IEnumerable<RejetCO2DataItem> items, Func<RejetCO2DataItem, decimal> value)
+        => items.GroupBy(e => e.Date).Sum(g => g.Average(value));
+
+    /// <summary>
+    /// Change in percent against the previous year, or null when the previous total is zero and
+    /// no ratio can be given.
+    /// </summary>
+    private static decimal? Variation(decimal total, decimal previous)
+        => previous == 0 ? null : (total - previous) / previous * 100;
+
+    private static string FormatKg(decimal value) => value.ToString("N2", SummaryCulture) + " kg";
+
+    private static string FormatVariation(decimal? variation) => variation is { } v
+        ? v.ToString("+0.0;-0.0;0.0", SummaryCulture) + " % vs année précédente"
+        : "n.d. vs année précédente";
+
+    // The direction is exposed as a class so the stylesheet can colour a rise or a fall.
+    private static string VariationClass(decimal? variation) => variation switch
+    {
+        > 0m => "kpi-summary-variation up",
+        < 0m => "kpi-summary-variation down",
+        _ => "kpi-summary-variation",
+    };
 }
